The collision and replacement ledger (碰接置换) can be queried on screen through GetBillCollisionInfo, but it cannot be exported. ExportRepairRemoveChangeinfo only knows the 拆改移执行 and 维修执行 flows, so passing 碰接执行 runs no query of its own and yields no sheet. Please let that same export accept 碰接执行 and produce a 碰接置换台账表 holding the project details, executor and completion time, but not the internal ID. It should honour the department, name, case text and date filters exactly as the on-screen ledger does, so the sheet matches what staff filtered. The two existing exports must stay as they are.

ExportRepairRemoveChangeinfo picks its sheet name and its SQL by comparing flowName with fixed strings, and the comment above the first comparison says plainly that any other value leaves both sheetName and strSql empty. 碰接执行 is such a value today. The method then goes straight on to ExecuteDataTable with that empty text, so the best a caller can expect is the failure path behind the dt == null || errMsg != "" check. How the database helper treats an empty command is probably an error, but whatever it does, no collision data can come out.

The data itself is not the obstacle. GetBillCollisionInfo already has a query for the 碰接执行 flow over 碰接置换事件表, with project code, place, name, grade, executor and completion time. The REST layer calls that method for the list, and it also calls the export with a flowName argument that it hands on. The public signature therefore already has room for this: a third recognised flow value is enough, and no new method or parameter is needed.

I considered having the export call GetBillCollisionInfo and turn the models back into a table. That runs the wrong way, because Export2Excel takes the DataTable, and its column names are presumably what become the headings. I also considered pulling the SQL out into one shared builder. It would remove a copy, but it means reworking the on-screen query and threading a column list through it, while this export method already writes out a full query per flow. A third branch in the same shape is the smaller and more predictable step. The cost is two queries that must stay in agreement, so I note that beside the list query, where someone would otherwise change one and forget the other.

The branch must repeat the list's semantics, not those of its neighbours. The case text for collisions has to look at 工程名称, 工程地点 and 工程编号 anywhere in the value, and at 所属区域 as a whole pattern. Copying the 维修执行 condition would search 事件描述 and 类型, which the collision list query does not select and which may not exist on that table. For the select list I keep 工程名称 and 碰接等级 unqualified, as the list query has them, so I make no new assumption about which joined table owns the grade. I drop t1.ID, since it is an internal key of no use in a ledger.

Take flowName 碰接执行 with caseInfo A01, dateFrom 2024-03-01 and dateTo 2024-03-05. At present none of those filters is ever looked at, because no branch matches and strSql is still empty when it is executed. With the new branch the query carries the A01 conditions on the four project and area columns, plus 操作时间 > '2024-03-01 00:00:00' and 操作时间 < '2024-03-06 00:00:00', and the sheet name is 碰接置换台账表.

The date handling deserves care. One day is added to dateTo and the upper bound is strict, so a plain date covers the whole of 5 March. If only one of the two dates is given, no date condition is added at all. Both dates go through TryParse, so unparsable text becomes the minimum date instead of an exception. I keep all of this deliberately: an export that filters differently from the list would be worse than either behaviour on its own.

A filter on the executor or on the time also removes rows whose history join finds nothing, because those t3 columns are null there. Without such a filter those rows stay, with an empty executor and time. An unknown flowName still falls through every branch as before, and the conditions for 拆改移执行 and 维修执行 are untouched.

A test should pin that 碰接执行 yields a table with nine columns, starting with 事件编号 and ending with 碰接完成时间, and no ID. With identical filters, and the list fetched without paging, it should return the same events as GetBillCollisionInfo. It is also worth checking a project name that matches the case text only in the middle, and an operation late on the final day of the range, since the first is where a copy of the wrong branch's case condition would show, and the second is where a missing added day would.

@@ -543,14 +543,14 @@
         }
 
         /// <summary>
-        /// 导出拆改移、维修统计表
+        /// 导出拆改移、维修、碰接置换统计表
         /// </summary>
         /// <param name="depart"></param>
         /// <param name="name"></param>
         /// <param name="caseInfo"></param>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
-        /// <param name="flowName"></param>
+        /// <param name="flowName">拆改移执行、维修执行或碰接执行</param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
@@ -562,8 +562,8 @@
             string strSql = string.Empty;
             string sheetName = string.Empty;
 
-            // Each flow sets the sheet name used in the export name. Any other flowName leaves
-            // both sheetName and strSql empty.
+            // Each of the three flows sets the sheet name used in the export name. Any other
+            // flowName leaves both sheetName and strSql empty.
             if (flowName == "拆改移执行")
             {
                 sheetName = "小型拆改移台账表";
@@ -659,6 +659,50 @@
                     strSql += string.Format(" and (t1.事件编号 like '%{0}%' or t1.所属区域  like '%{0}%' or t1.事件描述 like '%{0}%' or 类型 like '{0}') ", EscapeSqlValue(caseInfo));
                 }
             }
+            else if (flowName == "碰接执行")
+            {
+                sheetName = "碰接置换台账表";
+                // Same joins and filters as the GetBillCollisionInfo list query, but the column
+                // list leaves out t1.ID.
+                strSql = @"
+                    select t1.事件编号,t1.所属区域,t1.处理站点,t1.工程编号,t1.工程地点,工程名称,碰接等级,t3.操作人名称 碰接执行人,t3.操作时间 碰接完成时间 from (select * from (select *,ROW_NUMBER() over(partition by 事件编号 order by 结束时间 desc) row_num
+                    from  工单流程状态表
+                    where  流程名称='碰接执行' )t1 where t1.row_num=1 
+                    ) t2 
+                    left join (
+                    select * from (select *,ROW_NUMBER() over(partition by 工单编号 order by 操作时间 desc) row_num
+                    from  工单历史操作记录表 )x where x.row_num=1 and 流程名称='碰接执行'
+                    ) t3
+                    on t2.工单编号 = t3.工单编号  
+                    left join dbo.碰接置换事件表 t1
+                    on t2.事件编号=t1.事件编号
+                     where  t1.事件状态!='无效'";
+
+                if (!string.IsNullOrWhiteSpace(depart))
+                {
+                    strSql += string.Format(" and t1.处理站点 = '{0}'", EscapeSqlValue(depart));
+                }
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    strSql += string.Format(" and t3.操作人名称 = '{0}' ", EscapeSqlValue(name));
+                }
+
+                if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
+                {
+                    DateTime dtFrom = new DateTime();
+                    DateTime dtTo = new DateTime();
+                    DateTime.TryParse(dateFrom, out dtFrom);
+                    DateTime.TryParse(dateTo, out dtTo);
+                    dtTo = dtTo.AddDays(1);
+                    strSql += string.Format(" and t3.操作时间 > '{0}' and t3.操作时间 < '{1}' ", dtFrom.ToString("yyyy-MM-dd HH:mm:ss"), dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+
+                if (!string.IsNullOrWhiteSpace(caseInfo))
+                {
+                    strSql += string.Format(" and (t1.工程名称 like '%{0}%' or t1.工程地点 like '%{0}%' or t1.工程编号 like '%{0}%' or t1.所属区域 like '{0}') ", EscapeSqlValue(caseInfo));
+                }
+            }
 
             // The export query is not paged, so every filtered row is fetched.
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql, ref errMsg);
@@ -697,7 +741,8 @@
             List<BillCollisionModel> lstBillCollision = new List<BillCollisionModel>();
 
             // Uses the same latest-status and latest-operation joins as the other work-order
-            // queries, here for the 碰接执行 flow and 碰接置换事件表.
+            // queries, here for the 碰接执行 flow and 碰接置换事件表. The 碰接执行 branch of
+            // ExportRepairRemoveChangeinfo repeats these joins and filters, so keep both in step.
             string strSql = string.Format(@"select t1.ID,t1.事件编号,t1.所属区域,t1.处理站点,t1.工程编号,t1.工程地点,工程名称,碰接等级,t3.操作人名称 碰接执行人,t3.操作时间 碰接完成时间 from (select * from (select *,ROW_NUMBER() over(partition by 事件编号 order by 结束时间 desc) row_num
                     from  工单流程状态表
                     where  流程名称='碰接执行' )t1 where t1.row_num=1
